The write tests compare errors only as flattened rows, and each row carries its Controle's type and toets. That cannot show how the errors are grouped in the file. Two Controles with the same type and toets read exactly like one, and an empty Controle left behind reads like nothing at all. The test that an error with the same FoutID replaces an earlier one in any Controle also runs only through the batch writer, never through the single-error writer. The tests should check the Controle grouping after every write, and the replacement cases should cover both writers.

The write tests in this class end by comparing the output of ReadBack with pipe-joined strings. ReadBack reads the file through FoutXmlProvider and gives one row per error. Each row holds the IDN, the KwaliteitsType and KwaliteitsToets of the surrounding Controle, and the error's own fields. That is a good check of what each error says, but the rows flatten away the Controle elements themselves. A row "5|FTC|Codering|…" looks the same whether error 5 sits in the only FTC/Codering Controle or in the second of two such Controles. A Controle that holds no errors produces no row at all.

That gap matters for exactly the behaviour these tests describe in their comments. The batch test says the file starts with one GRB/Ligging Controle and that writing the ADK batch adds a Controle. The AddOrUpdateFout test says the FTC/Codering Controle comes from AddOrUpdateFout, and it then calls AddOrUpdateFout three times with the same controle object. The UpdatePreviousFouten test says nothing is added for SKR/Ligging. None of these claims about Controles is actually asserted; only the rows are.

Take the AddOrUpdateFout test as an example. Today it expects the rows "5|FTC|Codering|FoutOpAttribuut|…" and "6|FTC|Codering|FoutOpTabel|…". Suppose every call appended its own FTC/Codering Controle instead of reusing the first one. The file would then hold the ids as "5 | 6" split across two Controles, or worse, with an empty one between them. The provider would still return those same two rows, and the test would pass. The batch test is similar. If the GRB errors went into a fresh GRB/Ligging Controle instead of the one the file already had, the file would read " | 1,2 | 3" per Controle, yet the three expected rows would not change.

The replacement theory at the bottom of the class already looks at the file the way I need. It loads an XmlDocument, selects every Controle, and joins the FoutID texts under Fouten/Fout/FoutID with commas, and the Controles with " | ". So the tool exists, but only inside one test. I want to lift it into a static helper next to ReadBack, IdsPerControle(xml), with the same XPath and the same separators. The theory keeps its exact expected strings, and the other tests can use the helper too. I keep it as a separate helper rather than folding a Controle index into ReadBack. ReadBack's column order is tied to every expected row string in the file, and the header comment warns about exactly that. Adding a column there would rewrite every expectation for no gain in what the rows say.

With the helper in place, each write test gets one extra assertion after its row comparison. The batch test expects "1,2 | 3". The GRB errors land in the Controle the file started with, and the ADK error lands in the one Controle the second call adds. The AddOrUpdateFout test expects "5,6": one Controle holding the replaced error 5 and the added error 6. The UpdatePreviousFouten test expects "1,2". That means the file keeps only the GRB Controle, and the SKR/Ligging call leaves neither an error nor an empty Controle behind. An empty SKR Controle would show up as "1,2 | ", because string.Join over no FoutID nodes gives an empty string. This is precisely the case the rows cannot see. I also reword that test's comment, since after this it is the rows together with the Controles that show nothing is added.

The second half of the purpose is the single-error writer in the replacement theory. The theory writes earlier ids under GRB/Ligging with AddOrUpdateFouten. It then writes a batch under WBI/Juistheid, again with AddOrUpdateFouten. Its cases pin that id 2 moves from GRB to WBI, and that 12 and 21 stay put when 1 moves, so matching is on the whole FoutID and not on a prefix. AddOrUpdateFout is only tested within one Controle, where it replaces FoutID 5 in place. Whether it also finds an earlier error with the same FoutID under a different Controle is not covered anywhere. That is the path a caller takes when writing errors one at a time as they are found.

I add a bool parameter, oneByOne, to the theory rather than a separate test. The setup, the id parsing and the expected text are identical for both writers, and the whole point is that both give the same answer. When oneByOne is set, the batch ids are written with one AddOrUpdateFout call each. Every call passes the same WBI/Juistheid Controle built by NewControle with no errors, just as the existing AddOrUpdateFout test does. Otherwise the old AddOrUpdateFouten call stays. The two existing InlineData rows gain false, and two new rows repeat them with true and the same expected text: "1 | 2,3" for earlier "1,2" and batch "2,3", and "12,21 | 1" for earlier "1,12,21" and batch "1".

For the first case under the single writer, the GRB Controle starts with "1,2". Writing 2 under WBI should remove it from GRB and add the WBI Controle with "2". Writing 3 should then reuse that WBI Controle and not add a third, giving "1 | 2,3". A third Controle would show up as "1 | 2 | 3". So the new rows check both the cross-Controle replacement and the reuse of the Controle across calls. I expect AddOrUpdateFout to behave this way, probably because the batch writer goes through the same lookup. The new rows are what will actually settle it.

The test method keeps its name. The rows still prove the replacement for both writers, and renaming would only churn history. The parameter sits before expected, so each InlineData row reads as input, option, outcome. The local Ids function and the GRB write stay as they are. The theory's own XmlDocument loading goes away because the helper does it, and the comment about 12 and 21 stays attached to the final assertion.

The batch test already loads an XmlDocument for its Locatie check. I place its new assertion after that check and leave the document handling there alone. The helper loads the file separately, which is cheap and keeps the helper self-contained. All the helper needs is System.Xml and System.Linq, which the class already imports.

There are edge cases I deliberately leave out. I do not add a case where a batch moves every error out of a Controle. Whether the emptied Controle is dropped or kept is not described anywhere in these tests, and an expectation there would be a guess. I also leave ReadBack, the expected row strings and NewAutomatischeFout untouched, since none of them bear on how errors are grouped.

Finally, the header comment gets a sentence about IdsPerControle and why the write tests use it next to ReadBack. The theory's summary now explains the two writers, so the option is clear from the documentation alone. No existing assertion is loosened. Every test keeps its row comparison and only gains the Controle check, and the theory's old cases keep their exact expected text.

@@ -3,7 +3,9 @@
  * in its fields. AddOrUpdateFout, AddOrUpdateFouten and UpdatePreviousFouten write errors into a
  * delivery control file, which FoutXmlProvider or XPath then read back. Each write test starts
  * from a fresh control file in a new temporary folder and compares rows flattened by ReadBack to
- * pipe-joined strings, so the column order in those strings must match ReadBack's.
+ * pipe-joined strings, so the column order in those strings must match ReadBack's. Those rows
+ * cannot tell one Controle from two of the same type and toets, nor see an empty Controle, so the
+ * write tests also compare the FoutIDs per Controle from IdsPerControle.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -42,6 +44,19 @@
         static string[] ReadBack(string xml) =>
             new FoutXmlProvider(xml).Features.Rows.Cast<DataRow>().Select(r => string.Join("|", r["IDN"], r["KwaliteitsType"], r["KwaliteitsToets"], r["FoutType"],
                 r["Automatisch"], r["StatusControle"], r["OmschrijvingTest"], r["Entiteit"], r["E_IDN"], r["E_TPC"], r["X"], r["Y"], r["Verduidelijking"], r["Bemerking"], r["Versie"])).ToArray();
+
+        /// <summary>
+        /// The FoutIDs under each Controle element of the file, in document order. Ids of one
+        /// Controle are joined by "," and Controles by " | ", so a Controle without errors shows
+        /// as an empty part and a second Controle of the same type and toets as an extra part.
+        /// </summary>
+        static string IdsPerControle(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(xml);
+            return string.Join(" | ", doc.SelectNodes("//Controle").Cast<XmlNode>()
+                .Select(c => string.Join(",", c.SelectNodes("Fouten/Fout/FoutID").Cast<XmlNode>().Select(n => n.InnerText))));
+        }
 
         /// <summary>
         /// The fields column lists the string properties the full overload fills on that subclass.
@@ -113,6 +128,9 @@
             // The Locatie of a FoutOpEntiteit is written as child nodes with two decimals, not as
             // X and Y.
             Assert.Equal("1.50,2.50", string.Join(",", doc.SelectNodes("//Fout[FoutID=2]/Locatie/*").Cast<XmlNode>().Select(n => n.InnerText)));
+            // The GRB errors join the Controle the file already had rather than a second one, and
+            // the ADK error sits in the one Controle that batch added.
+            Assert.Equal("1,2 | 3", IdsPerControle(xml));
         }
 
         [Fact]
@@ -135,6 +153,9 @@
             Assert.Equal(new[] {
                 "5|FTC|Codering|FoutOpAttribuut|True|Fout ingevoerd|Overlap|Gbg|||||nagekeken|Niet van toepassing|2",
                 "6|FTC|Codering|FoutOpTabel|True|Foutmelding niet geëvalueerd|Overlap|Gbg|||||fout 6|Niet van toepassing|2" }, ReadBack(xml));
+            // Three writes with the same Controle leave a single FTC/Codering Controle holding
+            // both ids; the rows alone would read the same if every write had added its own.
+            Assert.Equal("5,6", IdsPerControle(xml));
         }
 
         [Fact]
@@ -150,38 +171,55 @@
             changed.Verduidelijking = "niet geschreven";
 
             Fouten.UpdatePreviousFouten(xml, NewControle(KwaliteitsTypes.GRB, KwaliteitsToetsen.Ligging, changed));
-            // SKR/Ligging has no Controle and error 9 was never written; the expected rows show
-            // nothing is added in that case.
+            // SKR/Ligging has no Controle and error 9 was never written; the expected rows and
+            // Controles show nothing is added in that case.
             Fouten.UpdatePreviousFouten(xml, NewControle(KwaliteitsTypes.SKR, KwaliteitsToetsen.Ligging, NewFout(9)));
 
             Assert.Equal(new[] {
                 "1|GRB|Ligging|FoutOpExemplaar|True|Foutmelding niet geëvalueerd|Overlap|Gbg|1|T1|||fout 1|Niet van toepassing|2",
                 "2|GRB|Ligging|FoutOpExemplaar|True|Foutmelding onterecht|Overlap|Gbg|2|T1|||fout 2|Verbeterd|2" }, ReadBack(xml));
-        }
-
-        /// <summary>
-        /// Ids are first written under GRB/Ligging, then a batch follows under WBI/Juistheid. The
-        /// expected text lists FoutIDs per Controle, separated by " | ". In the first case id 2
-        /// moves from GRB into WBI.
+            // Nor is an empty SKR/Ligging Controle left behind: the file still holds only the GRB
+            // one.
+            Assert.Equal("1,2", IdsPerControle(xml));
+        }
+
+        /// <summary>
+        /// Ids are first written under GRB/Ligging, then a batch follows under WBI/Juistheid,
+        /// either in one AddOrUpdateFouten call or, when oneByOne is set, in one AddOrUpdateFout
+        /// call per id. The expected text lists FoutIDs per Controle, separated by " | ", and is
+        /// the same for both writers. In the first case id 2 moves from GRB into WBI.
         /// </summary>
         [Theory]
-        [InlineData("1,2", "2,3", "1 | 2,3")]
-        [InlineData("1,12,21", "1", "12,21 | 1")]
-        public void AddOrUpdateFoutenReplacesErrorsWithTheSameFoutIdInAnyControle(string earlier, string batch, string expected)
+        [InlineData("1,2", "2,3", false, "1 | 2,3")]
+        [InlineData("1,12,21", "1", false, "12,21 | 1")]
+        [InlineData("1,2", "2,3", true, "1 | 2,3")]
+        [InlineData("1,12,21", "1", true, "12,21 | 1")]
+        public void AddOrUpdateFoutenReplacesErrorsWithTheSameFoutIdInAnyControle(string earlier, string batch, bool oneByOne, string expected)
         {
             // Turns a comma list into ints and skips empty parts.
             int[] Ids(string s) => s.Split(',').Where(x => x != "").Select(int.Parse).ToArray();
             string xml = QualityFiles.ControlFile(QualityFiles.NewFolder());
             Fouten.AddOrUpdateFouten(xml, NewControle(KwaliteitsTypes.GRB, KwaliteitsToetsen.Ligging, Ids(earlier).Select(i => NewFout(i)).ToArray()));
 
-            Fouten.AddOrUpdateFouten(xml, NewControle(KwaliteitsTypes.WBI, KwaliteitsToetsen.Juistheid, Ids(batch).Select(i => NewFout(i)).ToArray()));
-
-            XmlDocument doc = new XmlDocument();
-            doc.Load(xml);
+            if (oneByOne)
+            {
+                // Every call passes the same empty WBI/Juistheid Controle, as a caller writing
+                // errors as they are found would. The first call adds that Controle and the
+                // later ones reuse it, so "2,3" ends up in one WBI Controle and not in two.
+                Controle controle = NewControle(KwaliteitsTypes.WBI, KwaliteitsToetsen.Juistheid);
+                foreach (int i in Ids(batch))
+                {
+                    Fouten.AddOrUpdateFout(xml, NewFout(i), controle);
+                }
+            }
+            else
+            {
+                Fouten.AddOrUpdateFouten(xml, NewControle(KwaliteitsTypes.WBI, KwaliteitsToetsen.Juistheid, Ids(batch).Select(i => NewFout(i)).ToArray()));
+            }
+
             // In the second case, 12 and 21 stay under GRB while 1 moves, so errors match on the
             // whole FoutID and not on a shared prefix.
-            Assert.Equal(expected, string.Join(" | ", doc.SelectNodes("//Controle").Cast<XmlNode>()
-                .Select(c => string.Join(",", c.SelectNodes("Fouten/Fout/FoutID").Cast<XmlNode>().Select(n => n.InnerText)))));
+            Assert.Equal(expected, IdsPerControle(xml));
         }
     }
 }
